The internal sales data set can hold the sales between firms for a SurfaceID, but it cannot say what they add up to. Anyone who needs the total sales income or total opening inventory balance for one SurfaceID has to walk the rows and remember that an unset amount reads as DBNull. Please let the data set give both totals itself for a given SurfaceID. Unset amounts should be skipped, and a SurfaceID with no rows or no amounts should give zero. The table layout and the stored rows must stay as they are.

The class builds one table of sales between two firms and stops there. Income, gross profit rate and opening inventory are decimal columns without defaults, and the comment above them says outright that an unset amount reads as DBNull. The rows are tied to a SurfaceID, so the natural question to ask of the data is what one SurfaceID adds up to. Nothing in the class answers it, and every consumer has to write the same loop with the same DBNull test.

Forgetting that test is easy and costly. Suppose SurfaceID 7 has three rows with incomes 1000.10, unset and 250.40, and SurfaceID 8 has one row with 99. Today the class offers no total, and a plain loop that casts each SellIncome to decimal throws an InvalidCastException at the second row. With the new GetSellIncomeTotal, passing 7 gives 1250.50 and passing 8 gives 99. The unset amount is simply left out, and the rows of the other SurfaceID do not leak in.

I put the totals in this class because it owns the column names and the rule about unset amounts. The arithmetic goes to DataTable.Compute, with a Sum over the column and a filter on SurfaceID. Sum ignores null values, works on current rows only, so a row marked as deleted no longer counts, and yields a decimal for a decimal column. That keeps the exact digits the existing comment cares about. A handwritten loop would need its own checks for deleted rows and for DBNull, which is more code for the same answer.

A calculated column, or a second table holding the totals, would be the other obvious route, and I reject it. It would alter the layout that BuildDataTables sets up, and that layout travels with the data set when it is serialized and probably feeds code that reads or saves it. Methods leave the columns, their order and the rows untouched. They also suit an instance that arrives through the serialization constructor: the totals look the table up by SELL_TABLE when called and do not depend on anything set in the parameterless constructor.

Only income and opening inventory get a total. The gross profit rate is a decimal as well, but adding rates together means nothing, and a weighted average would be a separate decision about what the figure stands for. For that reason the shared helper that takes a column name stays private, and the public surface is two methods, each named after the amount it totals. I would rather have two explicit calls than one that invites somebody to sum the rate.

The edge case that needs handling is an empty sum. Compute returns DBNull.Value when no row matches, and also when every matching amount is unset, so casting straight to decimal would bring back the very failure I want to remove. The helper turns that into 0m. SurfaceID 9 with no rows gives 0, and so does a SurfaceID whose only row has no opening inventory. A caller who must tell "nothing entered" from a true zero still has to look at the rows, and the doc comments state the zero so this is no surprise. A row whose SurfaceID itself is unset matches no filter and belongs to no total.

Existing callers are unaffected. The business facade creates the data set with the parameterless constructor, the data access layer returns one from GetPeriodSellData, and the report rules take one as a parameter; none of that depends on anything I touch. One point to check with the users of the figures is whether the same deal can be entered from both firms' sides. The total counts every row for the SurfaceID, so such a pair would count twice.

A test should fill rows for two SurfaceIDs, leave some amounts unset, and pin both totals for each. It should also cover a SurfaceID without rows, one whose amounts are all unset, and a row deleted after AcceptChanges. The header and the class summary should mention the new ability, and the comment about DBNull should say how the totals treat it, because that is where the next reader will look.

@@ -2,7 +2,8 @@
  * Defines a single-table DataSet of internal sales between two firms, keyed by nothing but tied to
  * a SurfaceID: each row holds both firms' codes and names, the sales income, the gross profit rate
  * and the opening inventory balance. The parameterless constructor builds the table; the
- * serialization constructor leaves the layout to the base class.
+ * serialization constructor leaves the layout to the base class. Sales income and opening
+ * inventory can be totalled per SurfaceID.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// SellData 的摘要说明。
+	/// 内部交易数据，可按方案表ID合计内部交易收入和年初存货余额。
 	/// </summary>
 	[Serializable()]
 	[DesignerCategory("Code")]
@@ -75,6 +77,40 @@
 	
 		#endregion
 
+		#region 按方案表合计
+		/// <summary>
+		/// 指定方案表的内部交易收入合计
+		/// </summary>
+		/// <param name="surfaceID">方案表ID</param>
+		/// <returns>合计金额，没有任何金额时为0</returns>
+		public decimal GetSellIncomeTotal( int surfaceID )
+		{
+			return SumAmount( SELL_INCOME, surfaceID );
+		}
+
+		/// <summary>
+		/// 指定方案表的年初存货余额合计
+		/// </summary>
+		/// <param name="surfaceID">方案表ID</param>
+		/// <returns>合计金额，没有任何金额时为0</returns>
+		public decimal GetSellInnerStockTotal( int surfaceID )
+		{
+			return SumAmount( SELL_INNERSTOCK, surfaceID );
+		}
+
+		private decimal SumAmount( string columnName, int surfaceID )
+		{
+			object total = this.Tables[SELL_TABLE].Compute(
+				"Sum(" + columnName + ")", SURFACE_ID + " = " + surfaceID );
+			// Sum skips unset amounts, but yields DBNull when there is nothing left to add.
+			if ( total == DBNull.Value )
+			{
+				return 0m;
+			}
+			return ( decimal )total;
+		}
+		#endregion
+
 		private void BuildDataTables()
 		{
 			DataTable sellTbl = new DataTable(SELL_TABLE);
@@ -86,7 +122,8 @@
 			sellTblColumns.Add( OTHERFIRM_NAME, typeof( string ) );
 			// The three amounts are decimal, so they keep exact decimal digits instead of binary
 			// floating-point rounding; none has a default value, so an unset amount reads as
-			// DBNull.
+			// DBNull. The totals per SurfaceID skip unset amounts; the rate is never totalled,
+			// because a sum of rates has no meaning.
 			sellTblColumns.Add( SELL_INCOME, typeof( decimal ) );
 			sellTblColumns.Add( SELL_GROSSPROFITS_RATE, typeof( decimal ) );
 			sellTblColumns.Add( SELL_INNERSTOCK, typeof( decimal ) );
